The preload test claims every named menu is stored hidden and the callback runs exactly once, but it only inspects MenuHelp and never waits past the first callback. A provider that drops later menus or calls back repeatedly would still pass, so the test should pin both claims down.

The preload test calls PreloadMenu with MenuHelp, MenuOption and MenuNone. It waits 0.1 and checks that calls is 1. It then checks that the log mentions the failed MenuNone path. Everything after that concerns only MenuHelp: it must be hidden and in menuActiveList. MenuOption is requested but never looked at, so a provider that stores only the first name, or leaves the second one visible, passes. Nothing checks that the failed MenuNone load leaves nothing behind under its name either.

The "once" claim is weak too. The test reads calls right after a single wait. A provider that calls back once per finished load would likely be caught, but only if every load, including the failing one, ends inside that window. One that fires again on a later frame would not be caught at all. The same gap exists for an already loaded menu. The test asserts calls is 2 right after the second PreloadMenu, but a provider that calls back at once and also queues a deferred call would still pass.

So I sharpen the existing test rather than add a new one, since all the setup is already there. After the first callback I wait another 0.1 and require calls to still be 1. I also assert help is not null before dereferencing it. I give MenuOption the same checks as MenuHelp: not null, activeSelf false, and present in menuActiveList. I require GetMenu("MenuNone") to return null. After the immediate second callback I wait again and require calls to stay at 2.

Here is what each check catches. A provider that counts down per load and fires each time it reaches zero would give 1 at the first read and might give 2 after the extra wait. The new assertion catches that. A preload that stores only its first argument gives null for GetMenu("MenuOption") and now fails instead of passing silently. The later steps, such as OpenMenu returning the same help transform and Shown("MenuHelp") becoming true, keep their current order and expectations.

@@ -79,15 +79,29 @@
 		Assert.Equal(0, calls);
 		Do("wait 0.1");
 		Assert.Equal(1, calls);
+		// Waiting longer must not run the callback again, once per finished load or otherwise.
+		Do("wait 0.1");
+		Assert.Equal(1, calls);
 		Assert.Contains("menu preload failed : menu/MenuNone", Log.ToString());
 		Transform help = Provider.GetMenu("MenuHelp");
+		Assert.NotNull(help);
 		Assert.False(help.gameObject.activeSelf);
 		Assert.Contains(help, MenuProvider.menuActiveList);
+		// Every menu named in the preload is stored hidden, not only the first one.
+		Transform option = Provider.GetMenu("MenuOption");
+		Assert.NotNull(option);
+		Assert.False(option.gameObject.activeSelf);
+		Assert.Contains(option, MenuProvider.menuActiveList);
+		// The failed load leaves nothing behind under its name.
+		Assert.Null(Provider.GetMenu("MenuNone"));
 		// Preloaded menus are hidden, so the top tagged menu is still MenuMain.
 		Assert.Equal("MenuMain", MenuProvider.GetTopMenuHasTag().name);
 		Provider.PreloadMenu(() => calls++, "MenuHelp");
 		// Preloading a menu that is already loaded calls back at once.
 		Assert.Equal(2, calls);
+		// The immediate callback is not also queued for a later frame.
+		Do("wait 0.1");
+		Assert.Equal(2, calls);
 		Assert.Same(help, Provider.OpenMenu("MenuHelp"));
 		Assert.True(Shown("MenuHelp"));
 	}
